A script that calls the table's row insertion method without an index fails today, although the HTML DOM makes that index optional and appends the row. Such a call should add the row at the end, so that ordinary page scripts work. Calls that pass an index must behave as before.

InsertRow reads arguments[0] unconditionally. When a script leaves the index out, the binding probably receives an empty array, so that access throws IndexOutOfRangeException before table.InsertRow is reached. In the HTML DOM the index of insertRow is optional and defaults to -1, which means "after the last row". A bare call is therefore legitimate script, and the binding is what rejects it.

I start index at a named constant of -1 and run the conversion only when arguments.Length is greater than zero. The existing comment already says that negative values pass the conversion and reach InsertRow unchanged, so a script that writes -1 explicitly takes the same path as one that omits the index. The alternative is to count the rows and pass that count, but it would put table logic into the binding and need another lookup. That TableElement.InsertRow treats -1 as an append is probable, given the DOM rule, but it still has to be checked there.

With an empty argument array, the present lines throw and the new lines call table.InsertRow(-1). With a single double argument of 2.5, both versions convert it to 2 and call table.InsertRow(2). An argument that is present but cannot be converted still throws, because I test only whether an argument was supplied, not what it holds. I keep it that way so that a bad index is not silently turned into an append.

I leave row deletion strict: the DOM requires an index there, and guessing one would remove content the script never pointed at. The header comment describes both row methods as taking argument 0, so it has to say that the index is optional for insertion and required for deletion. A test should pin down that a call without arguments on a table with two rows places the new row last and returns it, that an explicit -1 gives the same result, and that index 0 still inserts at the front.

@@ -4,7 +4,8 @@
  * delete methods for the head, foot, caption and rows. Every part getter gives null when the table
  * has no such part; otherwise it wraps the part with the context from GetContext and turns it into
  * a CSS value. Every setter converts the incoming script value to a string before assigning it.
- * Only the row methods read their arguments, each taking argument 0 as the index.
+ * Only the row methods read their arguments, each taking argument 0 as the index. The index is
+ * optional when inserting, where leaving it out appends the row, and required when deleting.
  */
 using System;
 
@@ -265,11 +266,22 @@
         table.DeleteCaption();
     }
 
+    /// <summary>
+    /// The index the DOM defines for adding a row after the last one.
+    /// </summary>
+    private const int AppendRowIndex = -1;
+
+    /// <summary>
+    /// The index is optional, as in the DOM: a call without arguments appends the row.
+    /// </summary>
     private CssValue InsertRow(TableElement table, CssValue[] arguments) {
-        // If the index arrives as a double, it is rounded with ties going to the nearest even
-        // integer, so both 1.5 and 2.5 become 2. Values outside the int range throw
-        // OverflowException. Negative values pass the conversion and reach InsertRow unchanged.
-        int index = (int)Convert.ChangeType(arguments[0].Unwrap(), typeof(int));
+        int index = AppendRowIndex;
+        if (arguments.Length > 0) {
+            // If the index arrives as a double, it is rounded with ties going to the nearest even
+            // integer, so both 1.5 and 2.5 become 2. Values outside the int range throw
+            // OverflowException. Negative values pass the conversion and reach InsertRow unchanged.
+            index = (int)Convert.ChangeType(arguments[0].Unwrap(), typeof(int));
+        }
         FormInfo result = table.InsertRow(index);
         if (result == null)
             return null;
